The day-event popup can open over the main menu when its bonus has only seconds left, so players read about something that is already ending. It should not start opening when less than a minute of the current bonus remains. Longer-running bonuses should still be announced as today.

The popup loop wakes up once per waitSeconds and starts ShowView as soon as _needToShowNewView is set and IsShowingAcceptable agrees. Neither name suggests any interest in how long the bonus still runs, and the condition itself has no time check. The remaining time is known at one point only: ActivateBonusNow receives duration, passes it to _changeBonusAction as float seconds, and keeps just the type, rate and start stamp in _currBonus. By the time the loop decides, the end of the bonus is lost.

I want ActivateBonusNow to remember the end as DateTime.Now plus duration, and the loop to require at least one minute before that end. Working the remaining time out again from the week plan would duplicate arithmetic whose result already arrives here as duration. Putting the check inside IsShowingAcceptable is tempting, but ShowView probably consults that method too while the popup opens, so a popup started with just over a minute left could be withdrawn halfway. The limit should only govern whether opening starts.

Take a bonus that ends at 12:00:00, with the flag set and the menu ready. At 11:59:50 the present condition is true and the popup opens for ten seconds of bonus; with the limit, ten seconds is under a minute and nothing opens. At 11:50:00 ten minutes remain, so it opens either way. Exactly one minute still counts as enough. A bonus shorter than a minute in total is never announced, which I accept.

I record the end before the dispatch, so that if the callback were to activate another bonus synchronously, the older end would not overwrite the newer one. A skipped popup leaves _needToShowNewView set; the next bonus change should settle that flag again, which still has to be checked. The end follows the device clock, as the week-time stamp does, so a clock change shifts it. GameState only hands its setter to Init and the main menu mediator only calls Enable, so neither is affected. A test should pin down both sides of the one-minute limit.

@@ -40,6 +40,15 @@
         bool _isInit;
         bool _needToShowNewView;
 
+        /// <summary>
+        /// The popup does not start opening when the current bonus has less time left than this.
+        /// </summary>
+        static readonly TimeSpan MinTimeLeftToShow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Local time at which the last dispatched bonus runs out.
+        /// </summary>
+        DateTime _currBonusEnd;
+
         Action<DayEventBonusType, float, float> _changeBonusAction;
 
         public DayEventController()
@@ -192,7 +201,10 @@
             while (true) //задерживспр до нужного окна менюшки
             {
                 yield return waitSeconds;
-                if (_needToShowNewView && IsShowingAcceptable())
+                // The time left is checked only before opening, so a popup that has started to
+                // open is not withdrawn because the limit is crossed meanwhile.
+                var hasTimeToShow = _currBonusEnd - DateTime.Now >= MinTimeLeftToShow;
+                if (_needToShowNewView && hasTimeToShow && IsShowingAcceptable())
                 {
                     var itr = ShowView(() =>
                     {
@@ -287,6 +299,8 @@
             // The stored tuple is stamped with the current time, even when weekTime was another
             // entry's start.
             var tuple = new Tuple<DayEventBonusType, float, TimeSpan>(type, rate, GetWeekTime(DateTime.Now));
+            // Set before the dispatch, so an activation made from inside it is not overwritten.
+            _currBonusEnd = DateTime.Now + duration;
             // The duration goes out as float seconds.
             _changeBonusAction.Dispatch(tuple.First, tuple.Second, (float)duration.TotalSeconds);
             _currBonus = tuple;
